Turning pages in the how-to-play book is slow and only partly obvious. Today the only ways to turn a page are the two pager buttons under the picture and the arrow or A/D keys, one page at a time. The mouse wheel does nothing over the book, and clicking the page itself does nothing. Going back to the first page, or jumping to the last, means stepping through every page in between. The book should turn with the wheel and with a click on either half of the picture, and Home/End should jump to the ends. The click areas should be easy to discover.

The book is drawn by DrawHowToPlay once per IMGUI event. It builds a square imgRect above a pager bar and collects two intents, goBack and goNext. The arrow and A/D keys set them on KeyDown, and the Prev and Next buttons set them when GUI.Button returns true. At the very end, each intent moves _htpPage by one if that stays inside 1..pages. The event is used only when it was a KeyDown, so a button click is left to GUI.Button. That collect-then-apply shape works well, and I want to keep it. Every input source only raises an intent, and a single place applies the bounds checks and consumes the event.

So I add two more intents, goFirst and goLast, set by Home and End on KeyDown. In the apply step these set _htpPage to 1 or to pages, under the same "not already there" guards the one-step moves use. I apply them before the one-step moves. Only one intent can come from a single event, so the order only matters in a way that cannot happen.

For the wheel I react to EventType.ScrollWheel only while e.mousePosition lies inside body. Scrolling elsewhere in the menu is then not hijacked by a panel the pointer is not over. A positive e.delta.y means scrolling down and maps to the next page; a negative one maps to back. A plain mouse gives one event per notch, but a trackpad gives a burst of small deltas and would flip through the whole book in one swipe. So I space wheel flips at least 0.15 s apart with a new field, _htpWheelAt. I measure that gap on Time.unscaledTime rather than Time.time, because this is menu UI and the game clock is probably paused or scaled while it is open. Tiny deltas under 0.01 are ignored, so they cannot burn the throttle.

Clicking the picture is a MouseDown with button 0 inside imgRect. The left half means back and the right half means next, like leafing through a real book. The buttons sit at imgRect.yMax + gap and below, so there is no overlap with them. The credit label drawn inside the bottom edge of the image does not take clicks. I act on MouseDown rather than MouseUp. GUI.Button reports its clicks on MouseUp, so reacting to MouseDown keeps the two paths apart and makes the page respond immediately.

Consuming events needs care. The old test `e.type == EventType.KeyDown` would leave wheel and picture-click events unused, and they might then reach whatever is drawn after the panel. I compute a single `own` flag before applying anything: true for KeyDown, ScrollWheel and MouseDown. I call e.Use() only when a page actually changes. I read the type before the first Use, because Use turns the type into Used. A button click arrives as MouseUp, so it is still never consumed here, just as before. A click on the right half of the last page changes nothing and is not consumed, which matches how the keys behave at the bounds today.

Discoverability is the other half of the request. A clickable picture with no cue is a hidden feature. On Repaint, while the pointer is over a half of the picture that can turn, I draw a faint white wash over that half with Tex(Color.white) at 0.12 alpha. I also draw a dimmed ◀ or ▶ centred in it with CenterStyle(u), and then restore GUI.color to white. No cue is drawn over a half that cannot turn, such as the left half on page 1. That mirrors the way GUI.enabled greys out Prev and Next. The cue is drawn after GUI.enabled has been reset to true, so it is never greyed itself. It is drawn before the final apply, so it reflects the page this event shows.

Two comments become false and must follow. The one above the buttons says that keys bypass GUI.enabled; now keys, the wheel and picture clicks all bypass it, which is still why the final checks repeat the bounds. The one before the apply step says only key events are consumed; it now names key, wheel and picture-click events. The comment describing the key handling also gains Home and End.

An example: a five-page book open on page 3. Pressing End today matches neither key test, so nothing happens. With the change, goLast is set, _htpPage becomes 5 and the KeyDown is used. Scrolling down one notch with the pointer over the panel, where e.delta.y is positive, does nothing today. Now it goes to page 4, and a second notch within 0.15 s is ignored until the gap passes. Clicking the left half of the picture on page 1 sets goBack, but the `_htpPage > 1` guard stops it. The event is not used, and no hover cue was drawn there in the first place.

Nothing outside the book changes. HowToPlayTexture still loads one page at a time, and a page change from any source is picked up on the next event exactly as a button press is now. UnloadHowToPlay does not need to touch the wheel timer, because an expired timestamp is harmless. The caller that draws the panel passes body and u as before.

A test should cover these cases. Home and End go to 1 and pages and consume the event only when the page moves. Wheel events outside body are ignored. A burst of wheel events within 0.15 s turns exactly one page. MouseDown on each half turns the right way, and MouseDown outside imgRect does nothing. A MouseUp button click is still never used by the panel.

@@ -22,6 +22,9 @@
     public partial class HideAndSeekManager : MonoBehaviour
     {
         // ===== how-to-play book =====
+        // Earliest unscaled time at which the mouse wheel may turn another page.
+        private float _htpWheelAt;
+
         private Texture2D HowToPlayTexture(int page)
         {
             // Only one page is cached: the same page returns the cached texture. A page whose load
@@ -104,15 +107,33 @@
             // pager row
             float btnW = 140 * u;
             float y = imgRect.yMax + gap;
-            // Keys and buttons both feed goBack/goNext, so the same bounds checks apply to both.
-            bool goBack = false, goNext = false;
-            // Arrow keys and A/D page through the book while this panel is drawn.
+            // Keys, the wheel, picture clicks and buttons all feed goBack/goNext/goFirst/goLast,
+            // so the same bounds checks apply to every source.
+            bool goBack = false, goNext = false, goFirst = false, goLast = false;
+            // Arrow keys and A/D page through the book while this panel is drawn; Home and End
+            // jump to the first and last page.
             var e = Event.current;
             if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.A)) goBack = true;
             if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.D)) goNext = true;
-
-            // GUI.enabled greys out Prev on the first page and Next on the last. Keys bypass this,
-            // which is why the final page checks repeat the bounds.
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Home) goFirst = true;
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.End) goLast = true;
+            // The wheel turns one page per notch while the pointer is over the panel. Trackpads
+            // send a burst of small deltas, so flips are spaced at least 0.15 s apart.
+            if (e.type == EventType.ScrollWheel && body.Contains(e.mousePosition) && Mathf.Abs(e.delta.y) > 0.01f
+                && Time.unscaledTime >= _htpWheelAt)
+            {
+                _htpWheelAt = Time.unscaledTime + 0.15f;
+                if (e.delta.y > 0f) goNext = true; else goBack = true;
+            }
+            // A left click on the picture turns the page: the left half goes back, the right half
+            // goes forward.
+            if (e.type == EventType.MouseDown && e.button == 0 && imgRect.Contains(e.mousePosition))
+            {
+                if (e.mousePosition.x < imgRect.center.x) goBack = true; else goNext = true;
+            }
+
+            // GUI.enabled greys out Prev on the first page and Next on the last. Keys, the wheel
+            // and picture clicks bypass this, which is why the final page checks repeat the bounds.
             GUI.enabled = _htpPage > 1;
             if (GUI.Button(new Rect(body.center.x - btnW * 1.5f - 10 * u, y, btnW, barH - gap), "◀  " + L.PrevPage, _chBtn)) goBack = true;
             GUI.enabled = _htpPage < pages;
@@ -127,11 +148,30 @@
             GUI.Label(new Rect(imgRect.x, imgRect.yMax - 20 * u, imgRect.width - 6 * u, 18 * u), L.DrawnBy, CreditsStyle(u));
             GUI.color = Color.white;
 
+            // While the pointer is over a half of the picture that can turn, a faint wash and
+            // arrow mark it as clickable.
+            if (e.type == EventType.Repaint && imgRect.Contains(e.mousePosition))
+            {
+                bool left = e.mousePosition.x < imgRect.center.x;
+                if (left ? _htpPage > 1 : _htpPage < pages)
+                {
+                    var half = new Rect(left ? imgRect.x : imgRect.center.x, imgRect.y, imgRect.width / 2, imgRect.height);
+                    GUI.color = new Color(1f, 1f, 1f, 0.12f);
+                    GUI.DrawTexture(half, Tex(Color.white));
+                    GUI.color = new Color(1f, 1f, 1f, 0.6f);
+                    GUI.Label(half, left ? "◀" : "▶", CenterStyle(u));
+                    GUI.color = Color.white;
+                }
+            }
+
             // The page changes only after everything is drawn, so this event still shows the old
-            // number. Only key events are consumed here; a button click is handled by GUI.Button
-            // itself.
-            if (goBack && _htpPage > 1) { _htpPage--; if (e.type == EventType.KeyDown) e.Use(); }
-            if (goNext && _htpPage < pages) { _htpPage++; if (e.type == EventType.KeyDown) e.Use(); }
+            // number. Key, wheel and picture-click events are consumed here; a button click is
+            // handled by GUI.Button itself.
+            bool own = e.type == EventType.KeyDown || e.type == EventType.ScrollWheel || e.type == EventType.MouseDown;
+            if (goFirst && _htpPage > 1) { _htpPage = 1; if (own) e.Use(); }
+            if (goLast && _htpPage < pages) { _htpPage = pages; if (own) e.Use(); }
+            if (goBack && _htpPage > 1) { _htpPage--; if (own) e.Use(); }
+            if (goNext && _htpPage < pages) { _htpPage++; if (own) e.Use(); }
         }
 
         /// <summary>
